A character's flying, anti-magic and anti-physical states are each a single on/off value today. An effect meant to last a few turns has to switch the state on and later off, and switching it off also strips a state the character has by nature or through another effect still running. Battle code should be able to give any of these states for a number of turns, count turns down, learn which states ended, and drop all temporary ones at once. The three properties must report the combined result, and plain assignment must keep working as it does now.

Each of the three states is one private bool, and each property returns that bool and overwrites it. That is enough while a state is a fixed fact about a character. It stops being enough once something temporary wants to touch the same state, because a bool holds the last value written and nothing about who wrote it, why, or for how long.

Take an encounter that flies by nature, so IsFlying has been set to true. An effect makes it fly for two turns and assigns true again, which changes nothing. When the effect ends, the only way to undo it is to assign false, and IsFlying then reads false. The encounter has lost its own flight to an effect that was supposed to help it. No order of assignments avoids this unless the effect remembers the earlier value itself.

Remembering the earlier value outside the character does not really help either. Suppose two anti-magic effects overlap, one for three turns and one for one turn. The first remembers false, the second remembers true. If the first is cut short while the second runs, it restores false and the second is gone as well. The knowledge has to live where the state lives, in the character, because only there can all the sources be weighed together.

It matters because these properties steer the battle. Battler checks IsAntiMagic on a target, the damage formula checks IsAntiPhysical on the defender, and the info bar checks IsFlying. All of them ask one question: does the character have this right now? I want that question to stay as simple as it is, so the three properties remain the place to ask it and keep their names and types.

The smallest model that answers correctly is two facts per state: whether the character has it of its own, and how many turns are left of a temporary loan. The property is true when either holds. When a loan runs out only the counter reaches zero, so the character's own state is never touched by the countdown, and the caller no longer needs to remember anything.

I considered a list of active effects per state, each with its own duration and source. It would allow one particular source to be cancelled, but it needs some identity for a source, and nothing in these properties has such a notion. For plain durations that all tick together, a list gives the same answer as keeping only the longest one: the state lasts until the last loan ends. So one integer is enough, and a shorter loan arriving during a longer one is simply ignored.

Three bools plus three counters with the same logic written out three times would invite a slip in one of them. I prefer an enum naming the states and two small arrays indexed by it, with the rule for having and setting a state written once. The cost is that the array size has to follow the enum, so I tie both arrays to one constant and say so at the enum. A value outside the enum fails with an index error, which I find acceptable for a programming mistake.

Assigning through the property needs a clear meaning next to a loan. Today, whatever is assigned is what the next read returns, and I keep that promise in every case. Assigning true makes the state the character's own. Assigning false removes the own state and also ends any loan, because somebody who writes IsFlying = false and then reads true would rightly call it broken. Code that only ever assigns sees no difference, since no loan exists until one is asked for.

With the new lines the first example reads as follows. IsFlying is set to true and flight is then lent for 2 turns. One turn passes and the counter is 1, another and it is 0, and IsFlying is true throughout, because the own state still stands. For an encounter that does not fly by itself, the same loan reads true straight away, true after the first turn and false after the second.

The overlapping case works out too. Anti-magic is lent for 3 turns and then for 1. The second request is not longer than what is left, so it changes nothing and its return value says so. After one turn 2 are left, and IsAntiMagic stays true until the third turn has passed. In the opposite order, 1 and then 3, the counter rises to 3. A request for 0 or for a negative number of turns falls under the same comparison, because the turns left never go below 0.

Passing a turn should also tell the caller what ended, otherwise it has to read all three properties before and after to know whether to refresh a display or show a message. What I return is the states the character really no longer has, not every counter that reached zero. The natural flyer above gets an empty list on the second turn, because nothing about it changed. The list is a new one on each call, so a caller may keep or alter it.

Loans also need a way to end before their time. A character probably outlives a single battle, at least on the player's side, and two turns of flight left over from one fight should not appear in the next. Assigning false to each property would do too much, as it takes the character's own state too. So there is one call that zeroes only the counters and leaves the own states alone.

Nothing counts down by itself. The component does not know what a turn is, and tying this to Unity's frame updates would be wrong for a turn-based duration. The battle loop has to pass a turn for each character and clear the loans when the fight ends, and where those calls belong still has to be checked there. Until they are made, a loan just stays in force, and code that lends nothing is unaffected. The header comment calls the three states flags in private fields behind plain properties, which stops being true, so it has to describe the two sources instead.

A test should pin the points where the two facts meet. A loan of 2 turns on a character without the state reads true, true, false and is reported exactly once, on the second turn. The same loan on a character with its own state never reads false and is never reported. A shorter loan does not shorten a longer one, and a loan of 0 turns has no effect. Assigning false during a loan reads false at once, and the next turn reports nothing. Clearing the loans keeps an own state. Lending one state must also leave the other two alone.

@@ -3,9 +3,11 @@
  * defaults: null equipment, zero attributes, false for item use and buff calls, fresh empty
  * objects for lookups, and 1 for growth. Derived classes override what they support, so a call
  * through a Character gets these defaults for anything left alone. The display name comes from the
- * backend's language data. Three flags for flying, anti-magic and anti-physical are kept in
- * private fields behind plain properties.
+ * backend's language data. Flying, anti-magic and anti-physical are traits a character either has
+ * of its own, set through a property, or is lent for a number of turns. A property reads true
+ * while either holds, and assigning false to it takes away both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Calberix.battle;
@@ -25,14 +27,26 @@
         public string RangeAttackParticle;
         public string CasterAttackParticle;
 
-        private bool _IsFlying;
-        private bool _IsAntiMagic;
-        private bool _IsAntiPhysical;
+        private const int TraitCount = 3;
+
+        // Both are indexed by BattleTrait. _LentTurns holds the turns left, 0 when nothing is lent.
+        private readonly bool[] _OwnTraits = new bool[TraitCount];
+        private readonly int[] _LentTurns = new int[TraitCount];
 
         public enum CharacterType
         {
             Main,
             Encounter
+        }
+
+        /// <summary>
+        /// The values are used as array positions, so a new one has to raise TraitCount as well.
+        /// </summary>
+        public enum BattleTrait
+        {
+            Flying,
+            AntiMagic,
+            AntiPhysical
         }
 
         public Character()
@@ -139,15 +153,81 @@
             return 1f;
         }
 
+        /// <summary>
+        /// True while the character has the trait of its own or is lent it.
+        /// </summary>
+        public bool HasTrait(BattleTrait trait)
+        {
+            return _OwnTraits[(int)trait] || _LentTurns[(int)trait] > 0;
+        }
+
+        private void SetTrait(BattleTrait trait, bool value)
+        {
+            _OwnTraits[(int)trait] = value;
+            if (!value)
+            {
+                // A property that was just set to false must not go on reading true.
+                _LentTurns[(int)trait] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the trait for a number of turns without touching what the character has of its
+        /// own. The longest loan counts; returns false when this one is no longer than what is left.
+        /// </summary>
+        public bool LendTrait(BattleTrait trait, int turns)
+        {
+            // Turns left are never negative, so zero or negative requests end here too.
+            if (turns <= _LentTurns[(int)trait])
+            {
+                return false;
+            }
+            _LentTurns[(int)trait] = turns;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one turn off every lent trait. Returns the traits the character no longer has
+        /// because of it; one it also has of its own is not among them.
+        /// </summary>
+        public List<BattleTrait> PassTraitTurn()
+        {
+            List<BattleTrait> lost = new List<BattleTrait>();
+            for (int i = 0; i < TraitCount; i++)
+            {
+                if (_LentTurns[i] == 0)
+                {
+                    continue;
+                }
+                _LentTurns[i]--;
+                if (!HasTrait((BattleTrait)i))
+                {
+                    lost.Add((BattleTrait)i);
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Ends every loan at once, for instance after a battle. Own traits stay.
+        /// </summary>
+        public void EndLentTraits()
+        {
+            for (int i = 0; i < TraitCount; i++)
+            {
+                _LentTurns[i] = 0;
+            }
+        }
+
         public bool IsFlying
         {
             get
             {
-                return _IsFlying;
+                return HasTrait(BattleTrait.Flying);
             }
             set
             {
-                _IsFlying = value;
+                SetTrait(BattleTrait.Flying, value);
             }
         }
 
@@ -155,11 +235,11 @@
         {
             get
             {
-                return _IsAntiMagic;
+                return HasTrait(BattleTrait.AntiMagic);
             }
             set
             {
-                _IsAntiMagic = value;
+                SetTrait(BattleTrait.AntiMagic, value);
             }
         }
 
@@ -167,11 +247,11 @@
         {
             get
             {
-                return _IsAntiPhysical;
+                return HasTrait(BattleTrait.AntiPhysical);
             }
             set
             {
-                _IsAntiPhysical = value;
+                SetTrait(BattleTrait.AntiPhysical, value);
             }
         }
     }
